Looking up a match chant or crowd cheer by ID only works if someone has called Optimize since the array was last assigned. Before that, valid IDs come back as an empty-label entry. After an array is swapped, a lookup can return the wrong entry or run past the end. Lookups should always reflect the array currently assigned, including the SE chants, without callers remembering a step. An array that is not set should count as having no entries, in lookups and in Optimize, which throws today. Optimize must still pick up elements changed in place.

The two data classes each expose a public array and keep a private dictionary from ID to array index. Today only Optimize fills that dictionary, and the getters consult nothing else. The array and the index are therefore two pieces of state that agree only when a caller has done things in the right order. Nothing in the classes notices when they have drifted apart, and the symptom is quiet: a lookup that misses returns an entry with an empty label, which looks like an ID that never existed.

The simplest failure is a missing Optimize call. The comment on the static cheer instance says outright that its table stays empty until Optimize is called on it, and the Optimize comment says the built-in array maps IDs 1 through 15 to indices 0 through 14. So GetCheer with ID 3 on an instance that has not been optimized fails in TryGetValue and gives the empty label, although the array holds that cheer at index 2. With the new check the same call finds that the array has not been indexed, builds the table, gets 2 and returns this.Cheers[2].

The worse failure comes after a swap, because the table stores positions and not entries. Suppose Cheers holds IDs 10 and 20 and is optimized, so 20 maps to index 1. If Cheers is then assigned an array holding only ID 20, GetCheer(20) still gets index 1 and reads this.Cheers[1] from a one-element array, which throws IndexOutOfRangeException. If the replacement holds 20 and then 10, GetCheer(10) gets index 0 and returns the cheer whose ID is 20. After the change both cases reindex first: the former gives 0 and the right cheer, the latter gives 1 and the right cheer.

This matters for how the program uses these classes. The stage setup puts MatchChantData.Data and MatchCheerData.Data straight into the match configuration, and the sound manager calls GetChant and GetCheer on what it is given. Some code on that path probably calls Optimize already, and that still has to be checked, but I do not want correct sound to hinge on it. A data class that hands out a public array should be able to answer for that array.

The cause is that the table does not remember what it was built from, so I give it that memory. Each table gets a companion reference to the array it was last built from, and a getter compares that reference with the public field before it looks anything up. If they are the same object, the lookup proceeds as it does now. If they differ, the table is rebuilt. A C# array cannot change length, so an unchanged reference also means that the stored indices remain within bounds.

The code suggests another route: turn the public fields into properties whose setters rebuild the index. It would work for the object initializers, but it changes the kind of member that the rest of the program sees. Anything that passes the field by reference or reaches it by reflection would stop working, and I would have to check for that first. Keeping plain fields and testing on lookup leaves the public surface exactly as it is, and code that reads Cheers directly, as the sound manager does in its loop, is unaffected.

Calling Optimize at the end of the constructor is not an option. Object initializers assign the arrays after the constructor body has finished, so in the constructor Chants and Cheers are still null. Calling it from the static Data property would cover only the built-in instances, would do so on every access, and would leave a later swap on the same instance as broken as before.

The chant class has two arrays, and both are public, so both need the same treatment. I keep them independent: each has its own remembered reference and its own rebuild step. Assigning new regular chants then does not force the SE table to be rebuilt, and the other way round. The order in which GetChant consults the tables is not touched, so an ID present in both still resolves to the regular chant, as the comment there states.

An unset array needs a decision, because lookups can now trigger indexing. On a new MatchChantData whose Chants has never been assigned, the remembered reference and the field are both null, so no rebuild of that table happens. If an array is indexed and then set to null, though, the references differ and the loop would dereference null. I treat null as an array without entries: the table is cleared, nothing is indexed, and the lookup is an ordinary miss.

The same rule reaches Optimize, and a caller could notice it. At present Optimize on a chant instance with no Chants throws NullReferenceException at this.Chants.Length, and it does so before it gets to the SE chants, so that instance can never have its SE chants found at all. Afterwards Optimize completes, the regular table is empty and the SE table is built. I think that is the only sensible reading, since having lookups accept an unset array while the explicit rebuild rejects it would be odd.

Optimize keeps a real purpose. Comparing references cannot reveal that somebody wrote a different element into a slot of an array that is already indexed, and detecting that would mean scanning the array on each lookup, which defeats having a dictionary. So Optimize rebuilds unconditionally, even when the references match, and remains the thing to call after changes in place. It also lets a caller pay for the indexing while loading and not at the first sound. Existing calls stay valid.

The cost on the normal path is one reference comparison for a cheer and two for a chant, which is negligible next to the hashing. A rebuild happens once per assigned array and reuses the same dictionary through Clear. The rule for repeated IDs also stays the same: the loop still runs from the front and the later index overwrites the earlier one. There is no locking, but the present code has none either, and sound requests probably all come from the main thread.

Several comments describe the old contract and would become false: the overview at the top, which says Optimize must run after the array is filled, the two constructor remarks about finding nothing until Optimize, and the one on the cheer Data property. They have to change together with the behaviour, otherwise the next reader adds needless calls or assumes that changes in place are detected too. The overview should state both halves: assignment is enough, while editing elements still calls for Optimize.

Tests should pin down the sequences and not just the happy path. A lookup with no prior Optimize should find a cheer, a regular chant and one of the SE chants, whose built-in IDs run from -3 to -1. A swap to a shorter array and a swap to a reordered one should each return the entry whose ID was asked for, and an ID that exists only in the old array should give the empty label. Setting an array to null should produce misses without an exception, from the getter and from Optimize alike. Finally, overwriting a slot and then calling Optimize should make the new ID findable, which proves that the explicit rebuild does not skip its work when the reference is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the lookup tables for match chants and crowd cheers, plus the integer ID structs used as
  * their keys. Each data class keeps a public array and a private dictionary from ID to array
- * index. Optimize rebuilds that dictionary from the array and must run after the array is filled,
- * because the getters consult only the dictionary. A missing ID yields a new struct with an empty
+ * index. The getters rebuild that dictionary themselves when the public array is not the one last
+ * indexed, so assigning an array is enough to make its IDs findable. Optimize always rebuilds it,
+ * and must run after elements of an already indexed array are changed in place, because only the
+ * array reference is compared. A missing ID yields a new struct with an empty
  * Label rather than an exception. The static Data properties expose one built-in instance per
  * class, and the ID structs compare and hash on their single int.
  */
@@ -41,10 +43,16 @@
 		/// <summary>再生SEチャントの数</summary>
 		public const int SEChantCount = 3;
 
+		/// <summary>m_chantsの作成元になった配列</summary>
+		private MatchChant[] m_indexedChants;
+		/// <summary>m_seChantsの作成元になった配列</summary>
+		private MatchChant[] m_indexedSEChants;
+
 		/// <summary>コンストラクタ</summary>
 		public MatchChantData()
 		{
-			// Both tables start empty, so GetChant finds nothing until Optimize has run.
+			// Both tables start empty; the first GetChant or Optimize call fills them from the
+			// arrays assigned by then.
 			m_chants = new Dictionary<MatchChantID, int>();
 			m_seChants = new Dictionary<MatchChantID, int>();
 
@@ -57,16 +65,47 @@
 		/// <summary>最適化</summary>
 		public void Optimize()
 		{
+			// Rebuilds both tables even when the arrays are already indexed, which is what picks up
+			// elements changed in place.
+			indexChants();
+			indexSEChants();
+		}
+
+		/// <summary>チャントの参照テーブルを作り直す</summary>
+		private void indexChants()
+		{
 			m_chants.Clear();
-			// Reads this.Chants.Length, so Chants must be set first; when IDs repeat, the later
-			// index overwrites the earlier one.
-			for (int i = 0; i < this.Chants.Length; ++i) {
-				m_chants[this.Chants[i].ID] = i;
-			}
-
+			// An unset array counts as one without entries; when IDs repeat, the later index
+			// overwrites the earlier one.
+			if (this.Chants != null) {
+				for (int i = 0; i < this.Chants.Length; ++i) {
+					m_chants[this.Chants[i].ID] = i;
+				}
+			}
+			m_indexedChants = this.Chants;
+		}
+
+		/// <summary>SEチャントの参照テーブルを作り直す</summary>
+		private void indexSEChants()
+		{
 			m_seChants.Clear();
-			for (int i = 0; i < this.SEChants.Length; ++i) {
-				m_seChants[this.SEChants[i].ID] = i;
+			if (this.SEChants != null) {
+				for (int i = 0; i < this.SEChants.Length; ++i) {
+					m_seChants[this.SEChants[i].ID] = i;
+				}
+			}
+			m_indexedSEChants = this.SEChants;
+		}
+
+		/// <summary>配列が差し替えられていたら参照テーブルを作り直す</summary>
+		private void updateTables()
+		{
+			// Compares the array references only, so the usual lookup pays for two comparisons.
+			if (m_indexedChants != this.Chants) {
+				indexChants();
+			}
+			if (m_indexedSEChants != this.SEChants) {
+				indexSEChants();
 			}
 		}
 
@@ -75,6 +114,8 @@
 		/// <returns>選手チャント構造体</returns>
 		public MatchChant GetChant(MatchChantID id)
 		{
+			updateTables();
+
 			int idx;
 			// Regular chants are checked first, so an ID present in both tables resolves to
 			// Chants. The built-in SE chant IDs are negative (-3 to -1), so none of them equals
@@ -177,23 +218,37 @@
 
 		/// <summary>応援IDをキーにした応援のインデックス参照テーブル</summary>
 		private Dictionary<MatchCheerID, int> m_cheers;
+		/// <summary>m_cheersの作成元になった配列</summary>
+		private MatchCheer[] m_indexedCheers;
 
 		/// <summary>コンストラクタ</summary>
 		public MatchCheerData()
 		{
-			// Filled only by Optimize; until then GetCheer misses every ID.
+			// Starts empty; the first GetCheer or Optimize call fills it from the array assigned by
+			// then.
 			m_cheers = new Dictionary<MatchCheerID, int>();
 		}
 
 		/// <summary>最適化</summary>
 		public void Optimize()
 		{
+			// Rebuilds the table even when the array is already indexed, which is what picks up
+			// elements changed in place.
+			indexCheers();
+		}
+
+		/// <summary>応援の参照テーブルを作り直す</summary>
+		private void indexCheers()
+		{
 			m_cheers.Clear();
 			// Maps each cheer ID to its array slot; for g_data this maps IDs 1 through 15 to
-			// indices 0 through 14.
-			for (int i = 0; i < this.Cheers.Length; ++i) {
-				m_cheers[this.Cheers[i].ID] = i;
-			}
+			// indices 0 through 14. An unset array counts as one without entries.
+			if (this.Cheers != null) {
+				for (int i = 0; i < this.Cheers.Length; ++i) {
+					m_cheers[this.Cheers[i].ID] = i;
+				}
+			}
+			m_indexedCheers = this.Cheers;
 		}
 
 		/// <summary>応援を取得</summary>
@@ -201,6 +256,11 @@
 		/// <returns>応援構造体</returns>
 		public MatchCheer GetCheer(MatchCheerID id)
 		{
+			// The stored indices are only valid for the array they were built from.
+			if (m_indexedCheers != this.Cheers) {
+				indexCheers();
+			}
+
 			int idx;
 			if (m_cheers.TryGetValue(id, out idx))
 			{
@@ -213,8 +273,8 @@
 		/// <summary>データのインスタンスそのもの</summary>
 		public static MatchCheerData Data
 		{
-			// Returns the single static instance; its lookup table stays empty until Optimize is
-			// called on it.
+			// Returns the single static instance; its lookup table is filled by the first GetCheer
+			// or Optimize call on it.
 			get { return (MatchCheerData.g_data); }
 		}
 
